The profile screen keeps the signed-in player it read when the button was pressed and trusts it until the game moves on. If that profile signs out or changes while the Guide or the storage selector is open, the screen still opens the selector and still accepts the chosen device as if the original player were there. It also keeps asking the shared "active controller" on every step, and that value may change in the middle of the flow. The profile and the device should always belong to the controller that started the flow and to a player who is still signed in, not a guest.

Today the flow runs on two flags. A press while idle reads `Gamer.SignedInGamers[ControlEntrada.mandoActivo]` into `jugador`. If there is no profile, or only a guest, it opens the sign-in Guide and sets `esperandoPerfil`. Once the Guide is closed, a second block reads the same index again only if `jugador` is null or a guest. A third block opens the storage selector when `jugador` is non-null, not a guest and the Guide is hidden. A fourth block takes the result when the selector completes, and moves to `PantallaInicioFin` if the device exists and is connected.

The weak point is that `jugador` is a snapshot. After the third block sees a valid object, nothing checks it again. Suppose the profile was valid at the press but the Guide was already open. The press sets `esperandoPerfil` and waits for the Guide to close. If the player signs out inside that Guide, the third block still sees the old `SignedInGamer` object: it is not null and `IsGuest` is false. So it opens the selector for a controller that no longer has a profile. The same applies while the selector is open. If the profile signs out, or a different one signs in on that pad, the device is still accepted and the game moves on.

The second weakness is the controller index. `ControlEntrada.DetectarMando()` stands first in the press condition, before the idle flags. It therefore runs every frame, even while the screen is waiting. It probably updates `mandoActivo` to the pad that was used last. Each later step reads `mandoActivo` again: the re-read after the Guide closes, and the `BeginShowSelector` call. So the flow can drift to another controller halfway through. I prefer not to reorder that condition. `DetectarMando` probably keeps its own previous-state tracking, and calling it less often could change how presses are detected elsewhere.

The fix is to remember the controller at the moment of the press in a `PlayerIndex` field, and to use only that index until the flow ends. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is already imported. `mandoActivo` must already be a `PlayerIndex`, because it is passed to the three-argument `BeginShowSelector`. Reading the live profile then happens in one small private helper. It returns the profile signed in on that index now, or null when there is none or only a guest. I use it in three places: after the Guide closes, just before the selector opens, and when the selector completes.

I considered subscribing to `SignedInGamer.SignedOut` instead. It would add event wiring and unsubscribe duties to a component that is unloaded through `Descargar`. It also would not cover a profile switch on the same pad. A plain re-read at the three decision points is enough.

Before the selector opens, I replace `jugador` with the fresh profile. If the player changed profiles in the Guide, the new valid profile is taken. That is still a signed-in, non-guest player on the right controller, which is all this screen promises. If the re-read gives null, `esperandoPerfil` is cleared and the screen is idle again, as it already is when the Guide closes without a profile. When the selector completes, the device is taken with `EndShowSelector` as before. The move to `PantallaInicioFin` now also needs the fresh profile to be non-null with the same `Gamertag` as `jugador`. A device chosen for one profile should not be handed to another.

`juego.storageDevice` is still assigned from `EndShowSelector` in every case. That keeps the present behaviour for a null or disconnected device, where the field is set but the mode does not change. Callers only construct the screen and call `Descargar`, so no public surface changes. The catch-all still clears both flags if any call throws. `jugador` cannot be null in the completion block, because the selector is only opened after the fresh profile proved non-null.

An example shows the difference. Pad One has profile A signed in, and the Guide is already open at the press. The player signs A out in the Guide and closes it. Today the third block sees the stale A, calls `BeginShowSelector` for pad One, and a connected device moves the game on with nobody signed in. With the change, the re-read returns null, so no selector opens and the flags go back to idle. In a second case, A is signed in and the selector is open. A signs out and B signs in on pad One before a device is picked. Today the game advances. With the change, the `Gamertag` check fails, the flags clear, and B must press again to get a device of its own.

The ordinary path does not change. Pad One presses, A is valid, the Guide is hidden, the selector opens in the same frame and a connected device advances the game. The comments that describe the press and the completion now mention the remembered controller and the profile check, so they stay true.

A test should pin down these cases. A sign-out between the press and the selector must leave the screen idle with no selector opened. A sign-out or a profile switch before the selector completes must not change `modoJuego`. A change of `mandoActivo` during the flow must not move the selector to another pad. The plain path must still reach `PantallaInicioFin`.

@@ -35,6 +35,12 @@
 
          IAsyncResult resultadoSelector;
          SignedInGamer jugador;
+
+         /// <summary>
+         /// Controller that started the sign-in flow. It is kept until the flow ends so that a later
+         /// change of the active controller does not move the profile or the selector elsewhere.
+         /// </summary>
+         PlayerIndex indiceJugador;
         
         public PantallaPerfil(Game game)
             : base(game)
@@ -93,11 +99,12 @@
                     // Cuando se pulsa el boton en el controlador se pide iniciar sesion si no hay perfil valido
                     if ((ControlEntrada.DetectarMando() || ControlEntrada.Pulsado(Keys.Enter)) && !esperandoPerfil && !esperandoDispositivo)
                     {
-                        // Reads the profile signed in on the active controller. If there is none,
-                        // or it is a guest, the sign-in Guide opens for one pane without requiring
-                        // an online account. Guide calls are skipped while the Guide is already
-                        // open.
-                        jugador = Gamer.SignedInGamers[ControlEntrada.mandoActivo];
+                        // Reads the profile signed in on the active controller, which is remembered
+                        // for the rest of the flow. If there is none, or it is a guest, the sign-in
+                        // Guide opens for one pane without requiring an online account. Guide calls
+                        // are skipped while the Guide is already open.
+                        indiceJugador = ControlEntrada.mandoActivo;
+                        jugador = Gamer.SignedInGamers[indiceJugador];
                         if (jugador == null || jugador.IsGuest)
                             if (!Guide.IsVisible) Guide.ShowSignIn(1, false);
                         esperandoPerfil = true;
@@ -108,34 +115,40 @@
                     if (esperandoPerfil && (jugador == null || jugador.IsGuest))
                         if (!Guide.IsVisible)
                         {
-                            jugador = Gamer.SignedInGamers[ControlEntrada.mandoActivo];
-                            if (jugador == null || jugador.IsGuest)
-                            {
-                                jugador = null;
+                            jugador = PerfilActual();
+                            if (jugador == null)
                                 esperandoPerfil = false;
-                            }
                         }
 
 
                     // Una vez obtenido el profile, comprueba que el jugador exista, que no sea guest y que la interfaz pueda aparecer
                     if (esperandoPerfil && jugador != null && !jugador.IsGuest && !Guide.IsVisible)
                     {
-                        // The flags swap so that only one storage selector is opened.
-                        esperandoDispositivo = true;
+                        // The profile is read again because it may have signed out or changed while
+                        // the Guide was open. Without a valid one the screen goes back to idle.
+                        jugador = PerfilActual();
                         esperandoPerfil = false;
-                        resultadoSelector = Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(ControlEntrada.mandoActivo, null, null);
+                        if (jugador != null)
+                        {
+                            // The flags swap so that only one storage selector is opened.
+                            esperandoDispositivo = true;
+                            resultadoSelector = Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(indiceJugador, null, null);
+                        }
                     }
 
                     // Acabamos con el selector y cambiamos de estado
                     if (esperandoDispositivo && resultadoSelector.IsCompleted)
                     {
 
-                        // Only a device that exists and is connected moves the game on. Otherwise
+                        // Only a device that exists and is connected, chosen while the same profile is
+                        // still signed in on the same controller, moves the game on. Otherwise
                         // the flags are cleared and the player must press again.
                         juego.storageDevice = Microsoft.Xna.Framework.Storage.StorageDevice.EndShowSelector(resultadoSelector);
-                        if (juego.storageDevice != null)
-                            if (juego.storageDevice.IsConnected)
-                                juego.modoJuego = ModoDeJuego.PantallaInicioFin;
+                        SignedInGamer actual = PerfilActual();
+                        if (actual != null && actual.Gamertag == jugador.Gamertag)
+                            if (juego.storageDevice != null)
+                                if (juego.storageDevice.IsConnected)
+                                    juego.modoJuego = ModoDeJuego.PantallaInicioFin;
                         esperandoDispositivo = false;
                     }
 
@@ -222,6 +235,18 @@
             this.UnloadContent();
         }
 
+        /// <summary>
+        /// Returns the profile signed in now on the controller that started the flow, or null
+        /// when there is none or it is a guest.
+        /// </summary>
+        SignedInGamer PerfilActual()
+        {
+            SignedInGamer actual = Gamer.SignedInGamers[indiceJugador];
+            if (actual == null || actual.IsGuest)
+                return null;
+            return actual;
+        }
+
 
 
     }
